Filling a row of hero icons changes the list of heroes handed to it: the caller's list comes back reordered by hero id. The row also holds on to that same list, so whatever the caller does to it later changes what the row believes it is showing. Displaying data should not alter it. After a row is initialised, the caller's list should have the order it arrived with, and the row should depend only on its own data. The icons must still appear in ascending id order, with the same names, grade icon and click behaviour as today.

Init stores the incoming list directly in the heroDataList field and later calls Sort on the parameter. Both names refer to one object, the list that StrategyHero passes as itemList, so ordering the row for display also reorders the caller's data. Nothing in the signature hints at that; only a comment beside the loop admits it. A method whose job is to show a row should not have this side effect.

The effect is also uneven. When Init leaves through the early return just above the assignments, the sort is never reached and the caller's list keeps its order. When it carries on, the list comes back sorted. Code that walks the same list afterwards would therefore see a different order depending on which path ran, and that is hard to trace back to a display component.

The shared reference has a second consequence. The field is meant to describe this row, but if the caller clears or refills its list for another purpose, the field changes with it while the icons on screen do not. Copying the list solves both problems at once, because sorting a private copy leaves the caller's order alone and later edits by the caller cannot reach the row. The copy is shallow, which is right here: the cells should keep showing the same HeroData objects, and only the sequence needs to be private.

Take a list whose ids arrive as 12, 7, 30. Under the present lines the cells are named 0007, 0012 and 0030, and the caller's list now reads 7, 12, 30. If the caller then clears it, the row's field has a count of zero although three icons are still there. Under the new lines the cells get the same three names in the same places, the caller's list still reads 12, 7, 30, and clearing it leaves three entries in the field.

I considered sorting in the caller instead, but then every caller has to remember a display rule that belongs to the row, and the field would still be shared. Copying the order back after the loop would be clumsier and would not separate the two lists either. A small helper that returns a sorted copy states the intent plainly, and it keeps the existing comparison on mHeroProId. As it starts from the same input order with the same comparison, I expect heroes with equal ids to land where they do now.

There is one trap in Init: the parameter and the field share the name heroDataList, so an unqualified use in that method means the caller's list. Leaving the loop there would make it easy to fill cells from the unsorted list by accident. I prefer to move the filling into its own private method, where the plain name can only mean the field. The parameter keeps its name, so the signature of Init stays exactly as callers use it.

The grade icon still comes from the first hero of the incoming list, read before any cell is filled, so the sprite chosen does not change. An empty list still fails at that line as it does today, and the existing comment about it remains true. The grid is still prepared with the incoming count, which equals the count of the copy, so there is one child for each hero. The comment saying the caller's list is reordered becomes false and has to go, while the remark about padding names to four digits stays useful.

A test should pass an unsorted list, check that its order is untouched after Init, and check that the cell names ascend by id. It should then alter the passed list and confirm that the row still holds its heroes. It is also worth checking whether anything in StrategyHero quietly leans on itemList being sorted after the call; I think that is unlikely, but it is the one behaviour a caller could notice.

@@ -16,6 +16,8 @@
 
     private StrategyHero mStrategyHero;
 
+    // The row's own list, ordered by hero id. It is never the list object given to Init, which
+    // belongs to the caller.
     private List<HeroData> heroDataList = new List<HeroData>();
 
     //数据集合
@@ -33,18 +35,25 @@
 			  return;
         }
         this.mStrategyHero = mStrategyHero;
-        this.heroDataList = heroDataList;
+        // From here on the parameter is only read; the cells are filled from the sorted copy in
+        // the field.
+        this.heroDataList = CopySortedById(heroDataList);
         // Takes the grade from the first hero, so the list must not be empty; StrategyHero passes
         // the heroes of one grade per row.
         gradeSprite.spriteName = DownLoadDataManager.Instance.mHeroGradeProDic[(int)heroDataList[0].mGrade].tStrHeroGradeIcon;
         gradeSprite.MakePixelPerfect();
         GlobalCommonFunc.InitGridFunc(heroDataList.Count, grid, prefab);
+        ShowHeroCells();
+    }
+
+    // Fills the grid's cells from the row's own list. Kept apart from Init, where the plain name
+    // heroDataList means the caller's unsorted list.
+    private void ShowHeroCells()
+    {
         Transform gridTrans = grid.transform;
-        // 按编号排序
-        heroDataList.Sort(delegate(HeroData o, HeroData oo) { return o.mHeroProId.CompareTo(oo.mHeroProId); });
 
-        // The list was sorted in place, so the caller's list is reordered too; cell names pad the
-        // id to four digits, so 7 becomes 0007.
+        // Cells follow the order of the sorted list; cell names pad the id to four digits, so 7
+        // becomes 0007.
         for (int i = 0; i < heroDataList.Count; i++)
         {
             GameObject cellObj = gridTrans.GetChild(i).gameObject;
@@ -65,4 +74,13 @@
 
         mStrategyHero.JudgeHeroPanelOpen(heroData);
     }
+
+    // Returns a new list with the same heroes ordered by id; the source keeps its order.
+    private static List<HeroData> CopySortedById(List<HeroData> source)
+    {
+        List<HeroData> sortedList = new List<HeroData>(source);
+        // 按编号排序
+        sortedList.Sort(delegate(HeroData o, HeroData oo) { return o.mHeroProId.CompareTo(oo.mHeroProId); });
+        return sortedList;
+    }
 }
